A NAT rule can cover several ports, such as 8080-8090 or 80,443, but a parsed rule only offers a single number for its destination and target ports. Any such value comes out as 0, exactly like a rule with no port set, so code that inspects the rules cannot tell which ports are forwarded.

Make the full set of ports available for both fields, and let callers distinguish an absent port field from one that cannot be interpreted. The existing ToPorts and DstPort numbers must keep the values they give today.

The two port fields of a NAT record are read with int.TryParse into a local, and the local is stored in ToPorts or DstPort whatever TryParse returns. That is fine for a rule with exactly one port. For anything else the out argument is 0, and the 0 goes into the property without any sign that something was lost.

The comment on ToPorts already admits this: a value that is not a single whole number in int range becomes 0, which is also the value when the field is absent, and also the value of a real 0. So three different situations collapse into one number. In a firewall rule that matters, because a rule without a destination port and a rule for a block of ports have very different reach.

Take the word "=dst-port=8080-8090". The value after the second equals sign is "8080-8090", TryParse rejects it, and DstPort is 0. With the new lines DstPort is still 0, but DstPortText is "8080-8090" and DstPortRanges holds one entry with First 8080 and Last 8090. A consumer can now say exactly which ports the rule concerns.

A mixed list shows the rest of the syntax. For "=dst-port=80,443,8000-8100" the present lines again give 0. The new lines give three entries in the order written: 80 to 80, 443 to 443, and 8000 to 8100. A plain "=to-ports=8080" keeps ToPorts at 8080 and also produces a single entry whose First and Last are both 8080, so a reader of the ranges needs no special case for one port.

The most direct alternative is to change the type of ToPorts and DstPort themselves. I decide against it because other code may compare or print them as int. I know that the router device code loops over the parsed NAT records, and it probably reads some of these properties there. Adding properties beside the old ones leaves every such reader compiling and getting the same numbers.

Another tempting shortcut is to put the first port of a range into the existing int. That turns a 0 that looks suspicious into a number that looks right and is only partly true: DstPort would say 8080 for a rule that also forwards 8090. It would also change a result callers get today. I leave the TryParse calls and the assignments after them as they are.

I could also expose only the raw text and let each consumer split it. That moves the same small parser into every place that cares about ports, each with its own idea of what is valid. The text is still worth keeping, but as a companion to the ranges: it is null when the record carries no such field, and it holds the router's own words when it does.

That pairing is what separates absent from uninterpretable. If the text is null, the field was not read. If the text is set and the range list is empty, the value was there but does not fit the list-and-range form. A value such as "!80" lands in that second group: its text is kept, its ranges are empty, and nobody mistakes it for port 80. I don't try to model negation here, since an entry in the list means that the port is included.

The parser is all or nothing on purpose. For "80,abc" it would be easy to keep 80 and drop the other part, but a partial list looks complete and understates what the rule covers. Returning an empty list while the text stays available is the honest answer. The same goes for "80-90-100", which has too many ends, for "90-80", which runs backwards, and for an empty value, whose only part is not a number.

I also check the ends against the legal port span, with 65535 as the upper limit. This creates one visible difference between old and new: for "70000" ToPorts keeps giving 70000, because TryParse is happy with it, while ToPortRanges is empty. I accept that, since the old number has to stay as it is and the new list should contain only real ports.

A bad port value must not start throwing. The packets count already throws on bad input, but ports are tolerant today, and a rule that parses now has to keep parsing. The new helper only splits strings and calls int.TryParse, so malformed text ends in an empty list and never in an exception out of the constructor.

Both lists start out empty through field initialisers, so a record without port fields gives an empty list and not null, and consumers can loop over it directly. The properties hand out a read-only view of the list, because the other properties here have private setters and a caller should not be able to alter a parsed rule through the back door. Each range is a small nested type with First and Last, which reads better at the call site than a pair with generic member names.

The comments need to follow. The remark on ToPorts and DstPort stays true, but it should point to the properties that keep what the numbers lose, and so should the remark on the to-ports case with its "8080-8090" example. The summary at the top of the file describes how numeric fields are read, so it gets a sentence on port values too. Nothing changes in what is sent to or expected from the router; the same words are simply read more fully.

A test should build records from a few words and pin both sides. For "8080" the int is 8080 and there is one range; for "8080-8090" the int is 0 and the range runs from 8080 to 8090; for "80,443" there are two ranges in order. For "80,abc", "90-80" and "!80" the ranges are empty and the text is kept. A record with no port word should give null text, an empty list and 0. Running the same values through both to-ports and dst-port guards against one field being stored under the other.

@@ -4,7 +4,9 @@
  * word on '='. A switch on the name fills the matching property, and unmatched names go to the
  * base class's ParseResponse. Numeric fields are read in three ways: ports use TryParse and fall
  * back to 0, the byte count uses a long parse clamped to int range, and packets uses int.Parse,
- * which throws on bad input. Each handled line is appended to the base's MikroTikResponseMessage.
+ * which throws on bad input. Port values are also kept as text and as a list of port ranges, since
+ * a rule may name several ports. Each handled line is appended to the base's
+ * MikroTikResponseMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         private const string DISABLED_FIELD = "disabled";
         private const string IPV4_FIELD = "ipv4";
         private const string V6STATUS_FIELD = "v6-status";
+        /// <summary>
+        /// port value syntax, for example "80,443,8000-8100"
+        /// </summary>
+        private const char PORT_LIST_SEPARATOR = ',';
+        private const char PORT_RANGE_SEPARATOR = '-';
+        private const int MAX_PORT = 65535;
+        /// <summary>
+        /// parsed port values, empty until a readable port field is found
+        /// </summary>
+        private List<PortRange> toPortRanges = new List<PortRange>();
+        private List<PortRange> dstPortRanges = new List<PortRange>();
         #endregion
 
         #region -- properies --
@@ -58,9 +71,31 @@
         /// <summary>
         /// ToPorts and DstPort are filled by int.TryParse, so any value that is not a single whole
         /// number in int range is stored as 0. That is the same value as when the field is absent,
-        /// and it cannot be told apart from a real 0.
+        /// and it cannot be told apart from a real 0. The text and range properties below keep
+        /// what these two numbers lose.
         /// </summary>
         public int ToPorts { get; private set; }
+        /// <summary>
+        /// The port values as the router sent them, or null when the field is absent.
+        /// </summary>
+        public string ToPortsText { get; private set; }
+        public string DstPortText { get; private set; }
+        /// <summary>
+        /// Every port range named by the to-ports field, in the router's order. Empty when the
+        /// field is absent or its text cannot be read as ports; ToPortsText tells which.
+        /// </summary>
+        public IList<PortRange> ToPortRanges
+        {
+            get { return toPortRanges.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Every port range named by the dst-port field, in the router's order. Empty when the
+        /// field is absent or its text cannot be read as ports; DstPortText tells which.
+        /// </summary>
+        public IList<PortRange> DstPortRanges
+        {
+            get { return dstPortRanges.AsReadOnly(); }
+        }
         public string Protocol { get; private set; }
         public string InInterface { get; private set; }
         public string OutInterface { get; private set; }
@@ -123,11 +158,13 @@
                         ToAddresses = nameValue[2];
                         break;
                     // For example "8080" gives 8080, while a value such as "8080-8090" fails
-                    // TryParse and leaves toPorts at 0.
+                    // TryParse and leaves toPorts at 0. The range list holds 8080 to 8090 then.
                     case TOPORTS_FIELD:
                         int toPorts;
                         int.TryParse(nameValue[2], out toPorts);
                         ToPorts = toPorts;
+                        ToPortsText = nameValue[2];
+                        toPortRanges = ParsePortRanges(nameValue[2]);
                         break;
                     case PROTOCOL_FIELD:
                         Protocol = nameValue[2];
@@ -152,6 +189,8 @@
                         int port;
                         int.TryParse(nameValue[2], out port);
                         DstPort = port;
+                        DstPortText = nameValue[2];
+                        dstPortRanges = ParsePortRanges(nameValue[2]);
                         break;
                     // These flags use bool.Parse, which accepts only "true" or "false" in any
                     // case. Other text throws FormatException out of the constructor.
@@ -181,6 +220,56 @@
                 MikroTikResponseMessage += mikroTikResponseMessage[i];
             }
         }
+        #endregion
+
+        #region -- nested types --
+        /// <summary>
+        /// An inclusive range of ports. A single port has First equal to Last.
+        /// </summary>
+        public class PortRange
+        {
+            public int First { get; private set; }
+            public int Last { get; private set; }
+
+            public PortRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+        #endregion
+
+        #region -- private methods --
+        /// <summary>
+        /// Read a port value such as "80,443,8000-8100" into its ranges.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>
+        /// The ranges in the order written, or an empty list if any part is not a valid port or
+        /// range. A partial list would understate what the rule covers.
+        /// </returns>
+        private static List<PortRange> ParsePortRanges(string text)
+        {
+            List<PortRange> ranges = new List<PortRange>();
+            foreach (string part in text.Split(PORT_LIST_SEPARATOR))
+            {
+                // "8080" has one end that serves as both, "8080-8090" has two
+                string[] ends = part.Split(PORT_RANGE_SEPARATOR);
+                int first;
+                int last;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first < 0
+                    || last > MAX_PORT
+                    || first > last)
+                {
+                    return new List<PortRange>();
+                }
+                ranges.Add(new PortRange(first, last));
+            }
+            return ranges;
+        }
         #endregion   
     }
 }
